The minigame sound player has nine public Play methods that are copies of one another. Each checks the sound setting, checks that its clip and the audio source exist, assigns the clip and restarts the source. Only the clip differs. The copies have also drifted in layout, with some using tabs, some using spaces, and some mixing both.

Any future tweak to how an effect is played, or any new effect, means editing every copy identically. Please collapse the repeated logic into one place. Every existing method and field must keep its name and behave exactly as it does today.

All nine public methods (PlayBirdFlap, PlayBirdItem, PlayAudioFish, PlayAudioHitItem, PlayAudioJump, PlayAudioJumping, PlayAudioCardFlip, PlayAudioSortTool and PlayAudioSortToolError) run the same steps. Each returns early when `_soundOn == 0`. Next it tests that its own clip field and `audioSource` are both non-null. If so, it sets `audioSource.clip` to that field and calls `audioSource.Play()`. Only the field name changes between them. Everything else is copied, and the copies don't even agree on whitespace. PlayBirdFlap is indented with spaces except for the clip assignment, which uses tabs. PlayBirdItem switches from tabs to spaces halfway and has a blank line the later methods lack.

That duplication is the weakness. Suppose the mute check ever needs to change, or the source should stop before switching clips, or a volume should be applied. That rule would have to be repeated nine times. A copy that gets missed would leave one minigame behaving differently from the rest without anyone noticing. Each new sound also means pasting eleven more lines. The file's own header already describes "each Play method" as doing one shared thing, so the code should express that once.

My plan is a single private method that takes an `AudioClip` and does exactly what the copies do now. It returns if `_soundOn` is 0. Then, if the clip and `audioSource` are both non-null, it assigns the clip and plays it. Each public method shrinks to one call that passes its own field. The check order stays the same: the sound setting is tested first, then the null checks, then the assignment and `Play()`. So no path through any method changes.

I'm deliberately keeping the public surface intact. Gameplay scripts call these methods by name through `AudioMinigame.Instance`, for example `PlayAudioFish()` from the fishing hook and `PlayAudioSortToolError()` from the sort tools. A host setup assigns every clip field by name right after adding the component. Replacing the nine methods with a single method that takes an enum or a string would shrink the file further. It would also break every caller and trade compile-time names for runtime lookups, so that is out. A dictionary from name to clip would have the same problem and would also need building somewhere, which is more machinery than the duplication justifies.

The helper stays private. Exposing it would let any script push an arbitrary clip through the minigame source. That would widen the class's contract, and nothing asks for it. The named methods remain the only entry points, and each stays a readable one-liner saying which clip it plays.

Some timing matters here. The host code adds the component and only afterwards assigns `audioSource` and the clip fields, so Awake has already run by the time those references exist. The helper reads the clip argument and `audioSource` at call time, just as the copies do. Because each public method passes its field's current value when it is called, clips assigned after Awake are still the ones played. Nothing is captured early.

The null guards carry over unchanged. If a clip field is left empty in the inspector, its method does nothing, as today. If `audioSource` is null because neither the inspector nor the same GameObject provides one, every method does nothing, also as today. I keep the null checks inside the helper instead of in each caller, so none of the nine can forget them.

The mute behaviour also stays put. `_soundOn` is still read only in Awake from the "sound" preference, and 0, which is also what an absent key returns, still silences everything. The field's comment says a value of 0 "mutes every Play method". That remains true, because every Play method now goes through the one check. The header comment says each Play method checks the setting and then swaps the clip and restarts the source. That also still holds, since each one does so by delegating. Neither comment needs changing.

Here is a concrete case. With "sound" set to 1 and `sortToolError` assigned, calling PlayAudioSortToolError today sets `audioSource.clip` to that clip and starts playback, cutting off whatever was playing. Afterwards it passes `sortToolError` to the helper, which does the same assignment and the same `Play()`. With the "sound" key never saved, `_soundOn` is 0 and PlayAudioCardFlip returns immediately, before and after. If `cardFlip` is null while sound is on, it is a no-op in both versions, and `audioSource.clip` keeps whatever it held before.

For the new code I'm matching the tab-indented, brace-on-the-same-line style of the later methods, since that is the majority style in the file. The two bird methods keep their existing signature and brace layout, and only their bodies shrink to a single call. I'm not reformatting anything outside the duplicated bodies. A short doc comment on the helper records that it plays through the shared source, that it skips when sound is off or a reference is missing, and that starting a clip replaces the current one. That makes the cut-off behaviour explicit in one place.

For tests, the sort-tool tests already find the AudioMinigame object and read its AudioSource, which is the right place to pin this down. A good case sets sound on, calls each public method, and asserts that `audioSource.clip` is the matching field and that the source is playing. That catches any method wired to the wrong field during the collapse. A second case sets the preference to 0 before the object wakes and asserts the clip never changes. A third leaves one clip null and checks the previous clip survives the call.

Nothing else in the program needs to change. Every public method signature is identical, every field keeps its name and type, and Awake is untouched. The class simply does the same job with one copy of the logic instead of nine.

@@ -42,107 +42,48 @@
             audioSource = gameObject.GetComponent<AudioSource>();
         }
     }
-    public void PlayBirdFlap()
-    {
-        if (_soundOn == 0)
-        {
-            return;
-        }
-
-        if (birdFlap != null && audioSource != null)
-        {
-			audioSource.clip = birdFlap;
-            audioSource.Play();
-        }
-    }
-    public void PlayBirdItem()
-    {
+	/// <summary>
+	/// Plays clip through the shared source unless sound is off or either the clip or the source
+	/// is missing. Starting a clip replaces whatever the source was playing.
+	/// </summary>
+	private void PlayClip(AudioClip clip){
 		if (_soundOn == 0)
 		{
 			return;
 		}
-
-        if (birdItem != null && audioSource != null)
-        {
-			audioSource.clip = birdItem;
-            audioSource.Play();
-        }
-    }
-	public void PlayAudioFish(){
-		if (_soundOn == 0)
+		if (clip != null && audioSource != null)
 		{
-			return;
-		}
-		if (fish != null && audioSource != null)
-		{
-			audioSource.clip = fish;
+			audioSource.clip = clip;
 			audioSource.Play();
 		}
 	}
+    public void PlayBirdFlap()
+    {
+        PlayClip(birdFlap);
+    }
+    public void PlayBirdItem()
+    {
+        PlayClip(birdItem);
+    }
+	public void PlayAudioFish(){
+		PlayClip(fish);
+	}
 	public void PlayAudioHitItem(){
-		if (_soundOn == 0)
-		{
-			return;
-		}
-		if (hitItem != null && audioSource != null)
-		{
-			audioSource.clip = hitItem;
-			audioSource.Play();
-		}
+		PlayClip(hitItem);
 	}
 	public void PlayAudioJump(){
-		if (_soundOn == 0)
-		{
-			return;
-		}
-		if (jump != null && audioSource != null)
-		{
-			audioSource.clip = jump;
-			audioSource.Play();
-		}
+		PlayClip(jump);
 	}
 	public void PlayAudioJumping(){
-		if (_soundOn == 0)
-		{
-			return;
-		}
-		if (jumping != null && audioSource != null)
-		{
-			audioSource.clip = jumping;
-			audioSource.Play();
-		}
+		PlayClip(jumping);
 	}
 	public void PlayAudioCardFlip(){
-		if (_soundOn == 0)
-		{
-			return;
-		}
-		if (cardFlip != null && audioSource != null)
-		{
-			audioSource.clip = cardFlip;
-			audioSource.Play();
-		}
+		PlayClip(cardFlip);
 	}
 	public void PlayAudioSortTool(){
-		if (_soundOn == 0)
-		{
-			return;
-		}
-		if (sortTool != null && audioSource != null)
-		{
-			audioSource.clip = sortTool;
-			audioSource.Play();
-		}
+		PlayClip(sortTool);
 	}
 	public void PlayAudioSortToolError(){
-		if (_soundOn == 0)
-		{
-			return;
-		}
-		if (sortToolError != null && audioSource != null)
-		{
-			audioSource.clip = sortToolError;
-			audioSource.Play();
-		}
+		PlayClip(sortToolError);
 	}
 	}
